Some time checks stop working when a period crosses a calendar boundary. Activities scheduled by days since the server opened never trigger once that day falls in the year after opening, so a server opened in late December silently loses them. IsInOpenTime has a similar gap: a daily window running past midnight, a weekly one running from Sunday into Monday, or a fixed one running from December into January is never open. Both should work across these boundaries. Results for opened days within the opening year, and for windows whose start is not after their end, must not change.

I start with the begin check that works from ServerOpenDate. It reads nBeginTime as a day number times 10000 plus HHMM, adds that to the open date, and packs both the result and the current time into month, day, hour and minute. The packed number has no year, so the code protects itself by requiring date.Year == dateTime.Year before it compares anything. The end check does the same with nEndTime and a strict less-than.

That protection is the cause of the first problem. It compares the year of the opening date with the current year, when what matters is whether today is the opened day that the setting names. For a server that opens in the spring the two questions have the same answer for months. For one that opens at the end of December they part within days, and every later opened day in January is rejected before its date is even computed.

Take a server whose open date is 30 December 2023 at 00:00, with a begin value of 40830. Day 4 is 2 January 2024, so the start is 08:30 on that date. At 09:00 that morning the present lines compare 2023 with 2024, skip the block and leave result false. With an end value of 42200 the other check fails in the same way. Under the new lines the two dates are equal, 900 is at least 830 and 900 is below 2200, so both checks give true.

The simplest idea would be to drop the year comparison and keep the packed numbers. I do not want that, because the month and day alone would then match again on every anniversary of the opened day. Putting the year into the packed integer is not attractive either: a four-digit year in front of eight digits overflows an int. The DateTime values are already at hand, so comparing openTime.Date with dateTime.Date carries the year for free, and only the hour and minute need packing.

I keep the comparison at minute precision on purpose. The present numbers ignore seconds, and comparing full DateTime values would bring them in if the open date carried any. I also leave the addition as it is: hours and minutes go on top of the open date's own time of day, not on top of midnight. Whether that is ideal for a server opened mid-morning is a separate question, and changing it would shift triggers that fire today. An end value such as 22400 still rolls over to the following day as well.

The arithmetic from packed value to moment is written out twice today, once per bound. As both copies need the same treatment, I move it into a small private helper, GetOpenedDayTime, which takes the open date and the packed value. Each check then differs only in its comparison operator, which is the only real difference between them.

The second problem sits in IsInOpenTime. All three window kinds there ask for nNow at or after nStartTime and, together with that, before or at nEndTime. Each of these keys starts again from a low value: HHMM at midnight, the weekday key on Monday, the month-day key on 1 January. When a window spans that restart, its start is numerically larger than its end, and no value of nNow can satisfy both halves.

A daily window from 2200 to 200 shows it. At 23:30 nNow is 2330, which passes the start but is not at most 200. At 01:00 nNow is 100, which passes the end but not the start. Both give false today. The new helper IsInWindow notices that the start is greater than the end and accepts either half, so both moments are open, while 12:00, or 1200, satisfies neither half and stays closed. A weekly window from 72000 to 10500 works the same way, covering Sunday 20:00 up to Monday 05:00.

The end bound needs care, because the daily window includes its end minute and the other two exclude it. I pass that as an argument to the helper instead of settling on one rule, so 02:00 is still open in the daily example and Monday 05:00 is closed in the weekly one. When start and end are equal the ordinary branch applies, so a daily window is open for that single minute and a weekly or fixed window is not open at all, exactly as the present conditions have it.

Callers may notice one thing. Settings where the end is below the start are never open today, and they will now be read as running over the boundary. That is the natural meaning of such a pair, but if someone has used a reversed pair as a way to switch a window off, it would begin to open. I think that is unlikely, yet the configured windows are worth a check before release. The single-bound triggers for daily, weekly and fixed times take only one end of a window, so they have no means of telling that it wraps, and I leave them alone.

Dropping the year guard also means the day arithmetic now runs whatever the open date is. It could go out of range if the open date were the very first day DateTime can represent and the day number were zero. ServerConfig builds a date through SetTimeLongToDateTime, which is probably the open date, and a blank value there would most likely fail earlier, so I add no special handling.

A test should fix the server clock and the open date and pin the December case above for both bounds, including 08:29 and 08:30 for the begin value and 21:59 and 22:00 for the end value. It should also show that the same month and day a year later gives false, and that an opened day inside the opening year behaves as before. For windows it should cover each kind both wrapped and unwrapped, the exact start and end minutes, and an equal start and end.

@@ -180,20 +180,15 @@
             {
                 DateTime date = GameManager.gameManager.ServerCfg.ServerOpenDate;
                 
-                if(date.Year == dateTime.Year)
-                {
-                    // nBeginTime is read as day number*10000 + HHMM, so 20830 means open date + 1
-                    // day, then 8 hours and 30 minutes added to the open date's own time of day.
-                    DateTime openTime = date.AddDays(nBeginTime / 10000 - 1).AddHours((nBeginTime / 100) % 100).AddMinutes(nBeginTime % 100);
-                    int nOpenTime = openTime.Month * 1000000 + openTime.Day * 10000 + openTime.Hour * 100 + openTime.Minute;
-                    int nNow = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-
-                    // Dividing by 10000 leaves MMDD, so the trigger only fires on that calendar
-                    // day, at or after the minute, and only in the server's opening year.
-                    if (nOpenTime / 10000 == nNow / 10000 && nNow >= nOpenTime)
-                    {
-                        result = true;
-                    }
+                DateTime openTime = GetOpenedDayTime(date, nBeginTime);
+                int nOpenTime = openTime.Hour * 100 + openTime.Minute;
+                int nNow = dateTime.Hour * 100 + dateTime.Minute;
+
+                // Whole dates are compared, year included, so the trigger only fires on that
+                // calendar day, at or after the minute, even when the day falls after New Year.
+                if (openTime.Date == dateTime.Date && nNow >= nOpenTime)
+                {
+                    result = true;
                 }
                 break;
             }
@@ -241,22 +236,46 @@
             {
                 DateTime date = GameManager.gameManager.ServerCfg.ServerOpenDate;
 
-                if(date.Year == dateTime.Year)
-                {
-                    DateTime openTime = date.AddDays(nEndTime / 10000 - 1).AddHours((nEndTime / 100) % 100).AddMinutes(nEndTime % 100);
-                    int nOpenTime = openTime.Month * 1000000 + openTime.Day * 10000 + openTime.Hour * 100 + openTime.Minute;
-                    int nNow = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-
-                    if (nOpenTime / 10000 == nNow / 10000 && nNow < nOpenTime)
-                    {
-                        result = true;
-                    }
+                DateTime openTime = GetOpenedDayTime(date, nEndTime);
+                int nOpenTime = openTime.Hour * 100 + openTime.Minute;
+                int nNow = dateTime.Hour * 100 + dateTime.Minute;
+
+                // Same calendar day as the end time, year included, and before its minute.
+                if (openTime.Date == dateTime.Date && nNow < nOpenTime)
+                {
+                    result = true;
                 }
                 break;
             }
         }
         return result;
     }
+
+	/// <summary>
+	/// Reads nPackedTime as day number*10000 + HHMM, where day 1 is the open date. For example,
+	/// 20830 means open date + 1 day, then 8 hours and 30 minutes added to the open date's own
+	/// time of day.
+	/// </summary>
+	private static DateTime GetOpenedDayTime(DateTime openDate, int nPackedTime)
+	{
+		return openDate.AddDays(nPackedTime / 10000 - 1).AddHours((nPackedTime / 100) % 100).AddMinutes(nPackedTime % 100);
+	}
+
+	/// <summary>
+	/// Packed keys start again at midnight, on Monday or on January 1st, so a start greater than
+	/// the end means the window runs across that point.
+	/// </summary>
+	private static bool IsInWindow(int nNow, int nStartTime, int nEndTime, bool bIncludeEnd)
+	{
+		bool bStarted = nNow >= nStartTime;
+		bool bNotEnded = bIncludeEnd ? nNow <= nEndTime : nNow < nEndTime;
+		if (nStartTime > nEndTime)
+		{
+			// Either the part before the restart or the part after it.
+			return bStarted || bNotEnded;
+		}
+		return bStarted && bNotEnded;
+	}
 
 	public static bool IsInOpenTime(ETriggerType eType, int nStartTime, int nEndTime)
 	{
@@ -270,7 +289,8 @@
 					int nNow = (dateTime.Hour * 100) + dateTime.Minute;
 					// Both ends are inclusive for daily windows; the weekly and fixed windows
 					// exclude the end.
-					if (nNow >= nStartTime && nNow <= nEndTime)
+					// A window such as 2200 to 200 runs past midnight.
+					if (IsInWindow(nNow, nStartTime, nEndTime, true))
 					{
 						bRes = true;
 					}
@@ -279,7 +299,8 @@
 			case ETriggerType.EEveryWeek:
 				{
 					int nNow = (dateTime.DayOfWeek == 0 ? (int)DayOfWeek.Sunday + 7 : (int)dateTime.DayOfWeek) * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-					if (nNow >= nStartTime && nNow < nEndTime)
+					// A window such as 72000 to 10500 runs from Sunday into Monday.
+					if (IsInWindow(nNow, nStartTime, nEndTime, false))
 					{
 						bRes = true;
 					}
@@ -288,7 +309,8 @@
 			case ETriggerType.EFixedTime:
 				{
 					int nNow = dateTime.Month * 1000000 + dateTime.Day * 10000 + dateTime.Hour * 100 + dateTime.Minute;
-					if (nNow >= nStartTime && nNow < nEndTime)
+					// A window such as 12280000 to 1050000 runs from December into January.
+					if (IsInWindow(nNow, nStartTime, nEndTime, false))
 					{
 						bRes = true;
 					}
